When the app theme changes, the Lottie view swaps between its light and dark artwork, but playback is disturbed too. The new animation goes back to the stored start progress, a range chosen through SetProgress is lost, an animation started with Play stands still, and a looping one that was aborted starts again. A theme change that happens while the view is detached is missed altogether.

A theme change should replace only the artwork: position, range, looping and running or stopped state should carry over. Reattaching should catch up with the current theme. A view without artwork for the theme should be left alone. SetAnimation and SetupLottie should still start afresh.

UpdateTheme handles a theme change by choosing the other asset name and calling SetupLottie, the same method that serves a first build. SetupLottie discards the child and makes a new LottieAnimationView, which knows nothing of the old one. It gets the stored Progress, and it plays only if Infinite is set. UpdateTheme does read animationView.Progress into a local first, but nothing uses that value, so the position on screen is lost.

The position is only one of the things lost. SetProgress limits the child to a range with SetMinAndMaxProgress and makes it loop, and both settings live solely on the child. Play starts the child and leaves no trace in the wrapper, and AbortAnimation stops it just as silently. After a rebuild the wrapper can consult only Infinite and Progress, and neither says what was actually happening.

Take a looping view with Progress at 0 and a theme change when 0.6 is showing. Today the new child is given 0 and PlayAnimation is called, so the loop visibly jumps back. With the new lines the child is built with a start progress of 0.6 and a repeat count of -1, and ResumeAnimation carries on from there. The stored Progress stays 0, which matters because the loading view reads that property back after use.

Now take a view on which SetProgress(0.33f) was called, with the theme changing at 0.8. Today the replacement has Progress set to 0.33 but no range, so it loops over the whole animation if Infinite is set and stands still if it is not. With the new lines the range from 0.33 to 1 is applied first, then 0.8 is set inside it, and the loop continues. I put the range before the position so that the position is taken within the right limits.

The obvious small fix is to use that unused local and assign it to the new child. It does not mend even the first example, because PlayAnimation goes back to the minimum of the range, as SetProgress already relies on. It also does nothing for the range or for Play and AbortAnimation. So the wrapper needs to remember what has been asked of the child, and there have to be two ways of starting: from the minimum for a fresh setup, and from the current position for a theme swap.

I considered asking the old child whether it is running. That is probably unreliable exactly when it counts: as far as I know, Lottie cancels a running animation when its view is detached, and a child that is still loading its asset is not running yet. A flag in the wrapper, set wherever playback is requested and cleared by AbortAnimation, records the intent. The repeat count is a plain setting on the child, so I read it from there, and a count that a caller has set directly survives as well.

The position has the same loading problem. A child without its asset probably reports 0, so a second theme change in quick succession would lose the place. I therefore keep the last progress in the wrapper: OnAnimationUpdate records each reported value, and building a child or starting playback sets it too. In OnAnimationUpdate it has to be stored before the event is raised. The splash screen subscribes to OnAnimaUpdate and also calls SetProgress, probably from inside the handler, and storing afterwards would overwrite the new start with the old frame.

A discarded child must not write into that record. Its asset may finish loading after it has been replaced, so I take the listener off the old child during the rebuild. A subscriber of OnAnimaUpdate then hears only the child that is in the frame, which is what the event is for.

A one-shot animation that has ended needs care. After Play with a repeat count of 0, the flag still says playing once the last frame is reached, and resuming from the end would probably run it again. If the recorded progress has reached 1 and the count is 0, I clear the flag before rebuilding, so the new artwork simply shows its last frame. The same animation caught at 0.4 does continue, where today it is rebuilt at the stored progress and stays still.

Detaching is the other gap. OnAttachedToWindow subscribes again, but the handler is off while the view is detached, so a change in that time leaves the old artwork in place. I record whether the light theme was in force when the name was last picked and compare that on attach. If it differs, the same rebuild runs. Comparing themes rather than asset names means a caller who assigns AnimationName after SetAnimation is not overridden by a mere detach and attach. With IgnoreThemeChanges set, the method returns before any of this.

Attaching also reaches views whose AnimationName was assigned without SetAnimation, so they have no light and dark pair. Today a theme change sets their AnimationName to null, and SetupLottie then returns, leaving the child but wiping the name. The rebuild now returns before touching anything when there is no name for the current theme, so child and name both stay. UpdateTheme also reads the current theme the way SetAnimation does, which means a null theme selects the dark name instead of throwing.

SetupLottie remains the fresh start. It still does nothing for a null AnimationName. Otherwise it forgets the range, takes the playing flag from Infinite and builds from Progress with PlayAnimation, so the loading view, which calls both SetProgress and SetAnimation, gets what it gets now. The construction moves to a private method that both paths share, with the existing catch around it. I set the repeat count as soon as the child exists, so a theme whose asset fails does not cost the next theme its loop.

Some differences follow that a caller can notice. A looping view stopped with AbortAnimation stays stopped after a theme change, whereas today Infinite starts it again. Assigning Progress or Infinite on a view that is already built takes effect at the next SetAnimation or SetupLottie and no longer at the next theme change. I think both follow from the rule that a theme change swaps only the artwork, and the comment on Progress has to say so.

Tests should pin down a theme change in the middle of a loop, after SetProgress, after Play without Infinite, after AbortAnimation and after a finished single run, checking position, repeat count and whether it runs. They should also cover two changes before the asset has loaded, a change while detached, and a view without a themed pair. The library's behaviour on resuming a child that has not loaded yet still has to be checked on a device, since the swap depends on that request being held until the asset arrives.

@@ -48,7 +48,28 @@
 
         public bool Infinite { get; set; }
         public int LottieWidth { get; set; }
-        private float _progress => animationView.Progress;
+
+        /// <summary>
+        /// The progress last reported by the child, from 0 to 1. It is kept here because a child
+        /// whose asset is still loading cannot be asked for its position.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// True from the moment playback is requested until AbortAnimation or a fresh setup. The
+        /// child's own running state will not do, as it also drops when the view is detached.
+        /// </summary>
+        private bool _isPlaying;
+
+        /// <summary>
+        /// Start of the range chosen through SetProgress, or null while the whole animation plays.
+        /// </summary>
+        private float? _rangeStart;
+
+        /// <summary>
+        /// Whether the light theme was in force when AnimationName was last picked.
+        /// </summary>
+        private bool _pickedForLight;
 
         public MPDCLottieView(Context context) : base(context)
         {
@@ -59,8 +80,9 @@
         string AnimationNameDark { get; set; }
 
         /// <summary>
-        /// This is the stored start progress. SetupLottie applies it to each new animation view, so
-        /// it survives a theme rebuild, while the frame actually on screen does not.
+        /// This is the stored start progress. SetupLottie applies it to each animation view that it
+        /// sets up. A theme change carries over the position on screen instead and leaves this
+        /// value as it is.
         /// </summary>
         public float Progress { get; set; }
 
@@ -75,16 +97,21 @@
 
             if (animationView != null)
             {
+                _rangeStart = progress;
                 animationView.SetMinAndMaxProgress(progress, 1f);
                 animationView.RepeatCount = -1;
                 animationView.CancelAnimation();
-                animationView.PlayAnimation();
+                StartFromMinimum();
             }
 
         }
 
+        /// <summary>
+        /// Stops playback. The animation stays stopped when a theme change swaps the artwork.
+        /// </summary>
         public void AbortAnimation()
         {
+            _isPlaying = false;
             if (animationView != null)
                 animationView.CancelAnimation();
         }
@@ -92,7 +119,18 @@
         public void Play()
         {
             if (animationView != null)
-                animationView.PlayAnimation();
+                StartFromMinimum();
+        }
+
+        /// <summary>
+        /// Plays the child from the start of its range. The state is recorded first, because the
+        /// child may report its first frame from within PlayAnimation.
+        /// </summary>
+        private void StartFromMinimum()
+        {
+            _isPlaying = true;
+            _shownProgress = _rangeStart ?? 0f;
+            animationView.PlayAnimation();
         }
 
         /// <summary>
@@ -145,14 +183,19 @@
 
         /// <summary>
         /// Removing the handler before adding it again leaves at most one subscription, even though
-        /// a constructor has already subscribed.
+        /// a constructor has already subscribed. A theme change that was missed while the view was
+        /// detached is made up for here.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             ThemeController.Instance.ThemeChanged -= UpdateTheme;
-            if (!IgnoreThemeChanges)
-                ThemeController.Instance.ThemeChanged += UpdateTheme;
+            if (IgnoreThemeChanges)
+                return;
+
+            ThemeController.Instance.ThemeChanged += UpdateTheme;
+            if (animationView != null && _pickedForLight != IsLightTheme)
+                RebuildForTheme();
         }
 
         /// <summary>
@@ -167,6 +210,18 @@
 
         string animnameLight { get; set; }
 
+        private static bool IsLightTheme => SharedThemeController.Instance.CurrentTheme?.Theme == SharedDataObjects.DataTransferObjects.Enums.ThemeEnum.Light;
+
+        /// <summary>
+        /// Sets AnimationName for the current theme and remembers which theme that was, so that
+        /// OnAttachedToWindow can tell whether it is out of date.
+        /// </summary>
+        private void PickAnimationName()
+        {
+            _pickedForLight = IsLightTheme;
+            AnimationName = _pickedForLight ? animnameLight : AnimationNameDark;
+        }
+
         /// <summary>
         /// The light asset is chosen only when the current theme is Light; a null current theme
         /// selects the dark name. The child is rebuilt at once.
@@ -175,7 +230,7 @@
         {
             AnimationNameDark = animationNameDark;
             animnameLight = animationNameLight;
-            AnimationName = SharedThemeController.Instance.CurrentTheme?.Theme == SharedDataObjects.DataTransferObjects.Enums.ThemeEnum.Light ? animationNameLight : animationNameDark;
+            PickAnimationName();
             SetupLottie();
         }
 
@@ -183,32 +238,63 @@
         {
             // Nothing is rebuilt until SetAnimation or SetupLottie has created animationView.
             if (!IgnoreThemeChanges && animationView != null)
-            {
-                var progress = animationView.Progress;
-                AnimationName = SharedThemeController.Instance.CurrentTheme.Theme == SharedDataObjects.DataTransferObjects.Enums.ThemeEnum.Light ? animnameLight : AnimationNameDark;
-                // Rebuilding replaces the whole child, so playback starts again from the stored
-                // Progress, not from the frame that was showing.
-                SetupLottie();
-            }
+                RebuildForTheme();
+        }
+
+        /// <summary>
+        /// Swaps in the artwork for the current theme and carries over the position, the range, the
+        /// repeat count and whether the animation is playing.
+        /// </summary>
+        private void RebuildForTheme()
+        {
+            // Without a name for this theme there is nothing to swap in, so the child stays.
+            if ((IsLightTheme ? animnameLight : AnimationNameDark) == null)
+                return;
+
+            PickAnimationName();
+
+            var repeatCount = animationView.RepeatCount;
+            // A single run that has ended keeps showing its last frame and does not start over.
+            if (repeatCount == 0 && _shownProgress >= 1f)
+                _isPlaying = false;
+
+            BuildLottie(_shownProgress, repeatCount, true);
         }
 
         /// <summary>
         /// Does nothing when AnimationName is null. Any exception, such as an asset that is missing
         /// or cannot be parsed, is swallowed; because children are removed first, the frame can be
-        /// left empty.
+        /// left empty. The range and playback of the previous child are dropped: the new one is
+        /// given the stored Progress and plays only when Infinite is set.
         /// </summary>
         public void SetupLottie()
+        {
+            if (AnimationName == null)
+                return;
+
+            _rangeStart = null;
+            _isPlaying = Infinite;
+            // A RepeatCount of -1 loops forever, 0 plays once.
+            BuildLottie(Progress, Infinite ? -1 : 0, false);
+        }
+
+        /// <summary>
+        /// Replaces the child with a new one for AnimationName. If playback is wanted, resume
+        /// decides whether it goes on from startProgress or begins at the start of the range.
+        /// </summary>
+        private void BuildLottie(float startProgress, int repeatCount, bool resume)
         {
             try
             {
-                if (AnimationName == null)
-                    return;
-
                 RemoveAllViews();
 
+                // The old child may still be loading and must not report frames after this.
+                animationView?.RemoveUpdateListener(this);
                 animationView?.ClearAnimation();
                 animationView?.CancelAnimation();
                 animationView = new LottieAnimationView(Context);
+                // Set at once, so the count is still there for the next theme if this asset fails.
+                animationView.RepeatCount = repeatCount;
                 animationView.AddAnimatorUpdateListener(this);
 
                 // A .json suffix is appended here, so AnimationName holds the bare asset name.
@@ -222,16 +308,22 @@
                 // by 28 dp.
                 if (!AnimationName.Contains("bar"))
                     (animationView.LayoutParameters as LayoutParams).BottomMargin = Context.ConvertDpToPx(28);
-                animationView.Progress = Progress;
+                // The range goes first, so that the start progress is taken within it.
+                if (_rangeStart.HasValue)
+                    animationView.SetMinAndMaxProgress(_rangeStart.Value, 1f);
+                animationView.Progress = startProgress;
+                _shownProgress = startProgress;
                 AddView(animationView);
 
-                // A RepeatCount of -1 loops forever. Without Infinite, the animation is built here
-                // but not started.
-                if (Infinite)
-                {
-                    animationView.RepeatCount = -1;
-                    animationView.PlayAnimation();
-                }
+                if (!_isPlaying)
+                    return;
+
+                // PlayAnimation would go back to the start of the range, so a carried-over
+                // position needs ResumeAnimation.
+                if (resume)
+                    animationView.ResumeAnimation();
+                else
+                    StartFromMinimum();
             }
             catch (Exception)
             {
@@ -247,7 +339,9 @@
         /// </summary>
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            OnAnimaUpdate?.Invoke(this, (float)animation.AnimatedValue);
+            // Recorded before the event, because a subscriber may call SetProgress from inside it.
+            _shownProgress = (float)animation.AnimatedValue;
+            OnAnimaUpdate?.Invoke(this, _shownProgress);
         }
     }
 }
